Tidy up how the event reward dialog builds its point reward list. Counting the generated loop rewards handles "exactly at the last reward" separately from "past it", although both follow the same rule. The 999999999 point ceiling is written out more than once. Copying and reversing lists is spelled out by index, with checks that can never fail. This hides the few rules that matter and makes them easy to change in one spot only. The list must come out exactly as today: same entries, ids, points, reward contents and order, with the master data left untouched.

The point reward list comes out of two steps. AddLoopRewardItem copies the master rewards and appends generated ones, then sortListClear puts reached rewards behind unreached ones in reverse order. Each step is small, but the code around the real rules is larger than the rules themselves. I want the cycle count, the point ceiling and the ordering to be readable at a glance, with nothing about the resulting list changing.

The clearest redundancy is the nested condition on overPoint. For a positive value the count is (overPoint / itemAdditionPoint + 1) * loopItemMax, and for zero it is loopItemMax. Integer division of zero by a positive itemAdditionPoint is zero, so the general formula already yields loopItemMax there. The else branch is a special case that is not special. A single assignment under the existing overPoint >= 0 condition covers both.

Take a last master reward at 10000 points, three loop items and a cycle of 3000 points. At 17500 points overPoint is 7500, and the present upper branch gives (2 + 1) * 3, which is 9. At exactly 10000 points overPoint is 0 and the else branch gives 3. With the single formula, 17500 still gives 9 and 10000 gives (0 + 1) * 3, which is 3 again.

The assert in the upper branch goes with it. It checks that itemAdditionPoint + 1 is not zero, which would need itemAdditionPoint to be -1. The method has already returned when itemAdditionPoint is zero or less, so the assert cannot fire, and it does not even name the actual divisor. The early return is what protects the division, and it stays. I do keep the overPoint >= 0 condition: for a user below the last master reward, loopItemCount is not assigned today and must not be assigned afterwards either. Dropping that condition would generate a cycle for a user slightly below the last reward, because a small negative overPoint also divides to zero.

The ceiling 999999999 appears as a long literal, twice in one conditional, and again as an int literal where generation stops. These are one limit: user points are cut to it before the cast to int, and a generated reward whose point reaches it ends the loop. I give it one private constant, MaxEventPoint, typed as int. Math.Min(eventPoint, MaxEventPoint) then resolves to the long overload, so the cut still happens before the cast. The comparisons keep their direction: a user total of 2000000000 becomes 999999999, and a generated reward at exactly 999999999 still stops the loop while one at 999999998 does not.

Filling a generated reward is more roundabout than it needs to be. The code allocates an array whose length comes from ItemEventInfoObjectNum, stores an empty object in slot 0, and then reads that slot back into info to set type, option_id and num. I would rather create info, fill it, and put it into a one-element array. The constant ItemEventInfoObjectNum then has no purpose, and since it is private to this helper class nothing outside can depend on it. The lookup in m_rewardItemList stays ahead of the ceiling check, so a bad index would still surface at the same iteration as now.

For the copy at the top I use list.GetRange(0, list.Count), which returns a new list holding the same references, just as the index loop does. The list constructor that takes a collection is the more common spelling, but for a null argument it throws a different exception type from the one reading list.Count gives today. GetRange keeps even that unchanged. The copy itself is essential, because the comment above it says the master list must not be modified and appending directly to list would do exactly that.

In sortListClear the tail walks clearedList backwards through a computed index and asserts that the index is not negative, which the loop bound already guarantees. With thresholds 100, 200 and 300 and 250 points, clearedList holds 100 and 200 and sortedList holds 300. Today the loop adds 200 and then 100, giving 300, 200, 100. Calling clearedList.Reverse() followed by sortedList.AddRange(clearedList) gives the same sequence. Reversing in place is safe since clearedList is local to the method, and an empty clearedList adds nothing in either form.

I considered folding both steps into one method that generates and orders together, but the two rules are independent and easier to check apart. The public surface also stays put: UIDialogRewardList calls Init and AllReset, and the Lua wrapper hands EventPointRewardObjectList to scripts, so the element type and order of that property have to hold.

A test should pin the count just below, exactly at and above the last master reward, including a user sitting exactly on a cycle boundary such as 13000, where the formula gives 6. It should also check that a generated reward at the ceiling is left out, that each generated reward carries exactly one item with the expected type, option_id and num, that the source list keeps its length, and that the 250-point ordering above holds along with the none-reached and all-reached cases.

@@ -213,7 +213,10 @@
 	/// </summary>
 	private class LoopRewardItem
 	{
-		private const int ItemEventInfoObjectNum = 1;
+		/// <summary>
+		/// User points are cut to this before the int cast, and generated rewards stay below it.
+		/// </summary>
+		private const int MaxEventPoint = 999999999;
 
 		public int maxItemPoint;
 
@@ -264,11 +267,7 @@
 		public List<MEventPointRewardObject> AddLoopRewardItem(List<MEventPointRewardObject> list, int event_id, long eventPoint)
 		{
 			// Works on a copy, so the master list passed in is not modified.
-			List<MEventPointRewardObject> result = new List<MEventPointRewardObject>();
-			for (int i = 0; i < list.Count; i++)
-			{
-				result.Add(list[i]);
-			}
+			List<MEventPointRewardObject> result = list.GetRange(0, list.Count);
 			if (itemAdditionPoint <= 0)
 			{
 				return result;
@@ -279,24 +278,15 @@
 			// continue.
 			maxItemPoint = list[lastIndex].min_event_point;
 			lastRewardItemID = list[lastIndex].event_point_reward_id;
-			// Points are capped at 999999999 before the int cast.
-			long cappedPoint = eventPoint <= 999999999L ? eventPoint : 999999999L;
-			int overPoint = (int)cappedPoint - maxItemPoint;
+			// Points are capped before the int cast.
+			int overPoint = (int)Math.Min(eventPoint, MaxEventPoint) - maxItemPoint;
 			if (overPoint >= 0)
 			{
-				if (overPoint > 0)
-				{
-					App.Assert(itemAdditionPoint + 1 != 0, "AddLoopRewardItem関数の中で割り算できません");
-					// With maxItemPoint 10000, a 3000-point cycle of 3 items and 17500 points,
-					// overPoint is 7500, so (7500 / 3000 + 1) * 3 gives 9 entries at 11000 to
-					// 19000, reaching one cycle past the user.
-					loopItemCount = (overPoint / itemAdditionPoint + 1) * loopItemMax;
-				}
-				else
-				{
-					// At exactly the last master point, one full cycle is generated.
-					loopItemCount = loopItemMax;
-				}
+				// Fills every cycle up to and including the one the user is in, so exactly the
+				// last master point gives one full cycle. With maxItemPoint 10000, a 3000-point
+				// cycle of 3 items and 17500 points, overPoint is 7500, so (7500 / 3000 + 1) * 3
+				// gives 9 entries at 11000 to 19000.
+				loopItemCount = (overPoint / itemAdditionPoint + 1) * loopItemMax;
 			}
 			for (int i = 0; i < loopItemCount; i++)
 			{
@@ -307,17 +297,16 @@
 				// The n-th generated entry sits n spacings above the last master reward, and its
 				// id continues from the last master id.
 				loopReward.min_event_point = pointSpacing.Value * loopNumber + maxItemPoint;
-				loopReward.reward = new ItemEventInfoRootObject();
-				loopReward.reward.item_event_info = new ItemEventInfoObject[ItemEventInfoObjectNum];
-				loopReward.reward.item_event_info[0] = new ItemEventInfoObject();
 				Sys.RewardItem rewardItem = m_rewardItemList[i % loopItemMax];
-				ItemEventInfoObject info = loopReward.reward.item_event_info[0];
+				ItemEventInfoObject info = new ItemEventInfoObject();
 				info.type = rewardItem.type;
 				info.option_id = rewardItem.option_id;
 				info.num = rewardItem.num;
+				loopReward.reward = new ItemEventInfoRootObject();
+				loopReward.reward.item_event_info = new ItemEventInfoObject[] { info };
 				// Generation stops at the first entry whose point reaches the cap, and that entry
 				// is not added.
-				if (loopReward.min_event_point >= 999999999)
+				if (loopReward.min_event_point >= MaxEventPoint)
 				{
 					break;
 				}
@@ -467,13 +456,8 @@
 				sortedList.Add(list[i]);
 			}
 		}
-		int clearedCount = clearedList.Count;
-		for (int i = 0; i < clearedCount; i++)
-		{
-			int index = clearedCount - 1 - i;
-			App.Assert(index >= 0, "[sortListClear]'のindexがマイナスです");
-			sortedList.Add(clearedList[index]);
-		}
+		clearedList.Reverse();
+		sortedList.AddRange(clearedList);
 		return sortedList;
 	}
 }
